The score display's formatting is checked only once, at the end of the hospital test: 950 + 300 is shown as "1L 250cc". Nothing checks a score below a litre reached by adding points, a score of several litres, or that the kept score matches what is shown. I want a short table of score cases that each start from a fresh game, so a formatting change is caught on its own.

Today the score's text format is checked only incidentally, at the end of GainAtAHospitalScoresOnce. After the hospital has scored 950, the test calls UI.addScore(300) and expects "1L 250cc". That single line carries the only check of the Score text's litre format through addScore. If that test fails earlier, at the hospital timing or the greyed sprite, the format is never reached. A single value also cannot tell a correct split into litres and cc from one that happens to give the right text for 1250 only. The sub-litre form, "950 cc" with its space, is checked there only after a hospital gain, never after addScore.

I want a parameterised xUnit Theory whose cases each add two amounts with UI.addScore and compare Text("Score") with the expected string. Adding twice, rather than once, pins that additions add up and are not replaced by the last call. The existing hospital case relies on this too, since it gets 950 from the hospital and 300 from addScore. A separate Fact for each amount would repeat the same four lines, and a loop inside one Fact would stop at the first failure and hide the rest. A Theory reports each case by itself.

The cases stay with values whose text the file already supports or follows directly from. 0 + 0 gives "0 cc", the text the game shows at the start. 300 + 650 gives "950 cc", the sub-litre form seen after the hospital. 950 + 300 gives "1L 250cc", the same total as the existing check but reached through addScore alone. 2000 + 350 gives "2L 350cc", which checks that more than one whole litre is counted and the remainder kept. I do not add a case of exactly 1000, because no line in the file shows how the game writes zero leftover cc, and guessing it would test my guess rather than the game. Each case also asserts that ScoreKeeper.playerScore equals the sum. The pause test already reads that field, and it confirms that the shown text comes from the kept value and not from a separate counter.

Because the test class's constructor runs Start and Command("Play") for every case, each InlineData row starts from a fresh InGame scene with the score at 0. No case leaks its score into the next. That fact is worth stating in the file's header comment, which today speaks only of "each test". A reader might otherwise assume the Theory's rows share one scene.

For the input (950, 300), the present file only reaches "1L 250cc" through a hospital gain followed by addScore. With the new case, two addScore calls alone must give "1L 250cc" and playerScore 1250. For (2000, 350), nothing today checks the Score text; only the game-over test's "2L 350cc blood" checks that total. The new case expects "2L 350cc" and 2350.

@@ -1,7 +1,8 @@
 /*
  * Plays the game through Program's typed commands and checks the results on Host, on named objects
  * and on the game's components. The constructor runs before each test: it loads TitleScreen and
- * clicks Play, whose second frame builds InGame, so each test starts with a fresh InGame scene.
+ * clicks Play, whose second frame builds InGame, so each test starts with a fresh InGame scene. A
+ * Theory runs the constructor again for each of its cases, so each case also starts afresh.
  * Host's lists and Time are static, so it is the scene load that clears the objects of the test
  * before, apart from any kept by DontDestroyOnLoad. Waits are counted in 0.01 s frames, so "wait
  * 0.5" steps 50 frames.
@@ -100,6 +101,21 @@
         Assert.Equal("1L 250cc", Text("Score"));
     }
 
+    [Theory]
+    [InlineData(0, 0, "0 cc")]
+    [InlineData(300, 650, "950 cc")]
+    [InlineData(950, 300, "1L 250cc")]
+    [InlineData(2000, 350, "2L 350cc")]
+    public void TheScoreShowsCcBelowALitreAndLitresAndCcAbove(int first, int second, string shown)
+    {
+        // Two additions are summed and kept as cc; the text shows cc alone below a litre and
+        // whole litres with the cc left over above it.
+        UI.addScore(first);
+        UI.addScore(second);
+        Assert.Equal(shown, Text("Score"));
+        Assert.Equal(first + second, UnityEngine.Object.FindObjectOfType<ScoreKeeper>().playerScore);
+    }
+
     [Fact]
     public void AFullGaugeGoesBerserkForAboutThreeSeconds()
     {
